Splitting horizontally with the next page pushes a full-width page from its top to its bottom even when no next page ends up in the other pane. On the last page of a document, the user loses the part they were reading and gets an empty pane in exchange. The active page should move to its bottom only when the next page is really going to be shown in the other pane. Otherwise the split should still happen and the page should stay where it was. One undo must still revert everything the command did.

The command does up to three things to the canvas after reading the sibling: it splits, it moves a full-width view from top to bottom, and it shows the next media in the other pane. The first is unconditional and the third is guarded by `nextMedia is not null` and a successful `TrySetActivePane`. The second is guarded only by the shape of the active layout. Nothing in its condition asks whether a next page exists.

That is the flaw. Moving the view to the bottom makes sense as preparation for the next page: the end of the current page sits in one pane and the following page opens in the other, so the text probably reads on across the splitter. Without that second page the move has no purpose. The comment on the sibling read already admits the case, since it says the next sibling may be null and the split still happens with no media in the other pane.

Take the last page of a document, shown with a `FitLayout` whose `Fit` is `Scaled`, whose `FitRange.IsAtTop` is true, and whose alignments are `Fit` and `Top`. The sibling read gives null. Today the pattern matches, `ShowFullWidthAtBottom` runs, and `splitChange` becomes the split merged with the move. Then the display condition is false, so the user ends up at the bottom of the page beside a pane that received nothing. With the new lines, `isFullWidthAtTop` is true but the block that uses it is never entered. `splitChange` holds only the split, and the command leaves the page's position alone.

Now take the same layout on a page that does have a following page, with `TrySetActivePane` returning true. Today the change is built as split, then move, then display. Under the new lines it is built from the same three parts in the same order, because the move sits at the start of the guarded block, ahead of `ShowMedia`. The ordinary use of the command therefore keeps its result, and the undo action still receives one merged change.

There is a second way to reach the unwanted move. A next page can exist while `TrySetActivePane` returns false, for instance if it refuses the null that `otherPane` holds when there is no second pane. Adding `nextMedia is not null` to the existing layout condition would fix the last page but leave this case broken. Putting the move inside the block that already requires both facts covers the two cases with one condition, and the move and the display can no longer disagree about whether the next page is coming.

I considered returning early, or cancelling, when there is no next sibling. That would be a different behaviour: the comment states that the split goes ahead in that case, and someone on the last page may well want the empty pane to fill by hand. So the split stays as it is, and only the unwanted scroll goes away.

Moving the relayout does shift one thing: it now runs after the other pane has become active. I therefore keep reading `activeMedia` and testing its layout where that happens now, straight after the split, and carry the answer in a local. That way a layout adjustment triggered by activating a pane cannot influence the decision. `ShowFullWidthAtBottom` is handed the media itself, so it probably does not care which pane is active, but that is worth checking on a real canvas.

The layout test moves into a small private method, `IsFullWidthAtTop`, with exactly the same property pattern. It takes an `object?`, since the pattern only needs something it can match against `FitLayout`, and a null layout simply yields false. Because the compiler can no longer conclude from the pattern that `activeMedia` is set, the guarded block checks that explicitly before passing it on. Views that are not full width at the top give false and are left untouched, as they are now.

Some comments have to follow the behaviour. The file header calls the move merely optional, which hides the condition that matters, so it should say when the move occurs. The note on the null sibling should say that the active view keeps its position too. The remark above `AddUndoAction` speaks of relayout and display as though they were always present, and it reads better if it refers to whichever parts took place.

A test should pin down three situations with a full-width view at the top. With no next sibling, the split is applied, the layout is still at the top, and a single undo removes the split. With a sibling but `TrySetActivePane` returning false, the outcome is the same. With a sibling and a usable pane, the active view is at the bottom, the next page is displayed, and one undo reverts all of it. A fourth check with a view that is not at the top guards against moving more than before.

@@ -2,8 +2,10 @@
  * Splits the presentation canvas horizontally and, when the active media resolves to a Page, shows
  * that page's next sibling in the other pane. With the Obsidian feature on, both the availability
  * check and the execution go to SplitWithNextPage with a horizontal orientation. Otherwise the
- * split, an optional move of a full-width view to the bottom, and the display of the next media
- * are merged into one CanvasChange. That change is recorded as a single undo action.
+ * split and the display of the next media are merged into one CanvasChange, which is recorded as a
+ * single undo action. If the active view is full width at the top, it moves to the bottom as part
+ * of that change, but only when the next media goes into the other pane. Otherwise the active view
+ * keeps its position and only the split is applied.
  */
 using OblaRo.Drawing;
 using OblaRo.Extensions;
@@ -57,8 +59,8 @@
     IChildRecord? child = page;
     if (child is not null)
     {
-      // The next sibling may be null. In that case the split still happens, but no media is shown
-      // in the other pane.
+      // The next sibling may be null, as on the last page. In that case the split still happens,
+      // but no media is shown in the other pane and the active view is not moved to the bottom.
       nextMedia = (IMediaRecord?)await caseContext.Repository.Read(child.GetNextSibling);
     }
 
@@ -67,27 +69,45 @@
     // the undo step below still have a value to work with.
     var splitChange = viewModel.Content.MediaContainer?.SetSplitScreenMode(SplitScreenMode.SplitHorizontal) ?? CanvasChange.None;
 
-    // If the media is a full-width layout, apply a layout with the opposite alignment (place at the bottom)
+    // The layout is checked here, before another pane becomes active. The view itself is moved
+    // further down, once it is certain that the next media has a pane to go into.
     var activeMedia = activePane?.ActiveMedia;
-    if (activeMedia?.Layout is FitLayout { Fit: Drawing.Fit.Scaled, FitRange.IsAtTop: true, HorizontalAlign: Drawing.HorizontalAlign.Fit, VerticalAlign: Drawing.VerticalAlign.Top })
-    {
-      // Merging the relayout into splitChange lets one undo revert both the split and the move to
-      // the bottom.
-      splitChange = CanvasChange.Create(splitChange, FitLayout.ShowFullWidthAtBottom(activeMedia));
-    }
+    var isFullWidthAtTop = IsFullWidthAtTop(activeMedia?.Layout);
 
     // This takes the first pane that is not the active one, or null if there is none.
     // TrySetActivePane then decides whether the next media is shown.
     var otherPane = activeCanvas?.MediaContainer?.ActivePanes.Where(p => p != activePane).Take(1).SingleOrDefault();
     if (nextMedia is not null && (activeCanvas?.MediaContainer?.TrySetActivePane(otherPane) ?? false))
     {
+      // The next page follows in the other pane, so a full-width view at the top gets the opposite
+      // alignment (place at the bottom).
+      if (activeMedia is not null && isFullWidthAtTop)
+      {
+        // Merging the relayout into splitChange lets one undo revert both the split and the move
+        // to the bottom.
+        splitChange = CanvasChange.Create(splitChange, FitLayout.ShowFullWidthAtBottom(activeMedia));
+      }
+
       var layoutChange = await viewModel.Content.ShowMedia(nextMedia);
       splitChange = CanvasChange.Create(splitChange, layoutChange);
     }
 
-    // Split, relayout and next-page display are all undone together.
+    // Whichever of split, relayout and next-page display took place are undone together.
     viewModel.AddUndoAction(splitChange, this);
 
     return CommandResult.Completed;
   }
+
+  // True for a scaled layout that fills the width and shows the top of the media. Any other layout,
+  // or no layout at all, gives false.
+  private static bool IsFullWidthAtTop(object? layout)
+  {
+    return layout is FitLayout
+    {
+      Fit: Drawing.Fit.Scaled,
+      FitRange.IsAtTop: true,
+      HorizontalAlign: Drawing.HorizontalAlign.Fit,
+      VerticalAlign: Drawing.VerticalAlign.Top
+    };
+  }
 }
